The happy scattered-word motion fails badly on malformed lines or odd screen sizes. An empty lyric line crashes with a bare index error and leaves the text mesh behind. A line whose text mesh and lyric element disagree on word count crashes halfway through building the boxes. A zero screen width or height silently produces a text size of zero or NaN. One failing letter or box in cleanup stops the rest from being released. Each of these cases should be caught, reported with enough context to find the line, and degrade cleanly.

StartAnimation assumes a well-formed line and a usable screen. It measures the line in `_MaxSize` and builds the real text mesh, parenting it under `_container`. It lays out the words with `_SetWordPos` and then reads `_wordPos[_wordPos.Count-1]` to decide whether the last row falls too low. If the element has no words, `_wordPos` is empty and that read asks for index -1. The result is an ArgumentOutOfRangeException that names nothing about the motion or the line, and the mesh is already attached to the container.

The main loop walks three sequences in step: the word meshes, `_wordPos`, and `ev.Element.Children`. The comment above it states that all three must hold the same number of entries, but nothing enforces this. Suppose the mesh yields four words and the element has three children. The loop builds boxes and starts letter motions for the first three words. On the fourth it reads `ev.Element.Children[3]` and throws. The line is left half built, and the exception does not say which counts disagreed.

`_MaxSize` divides `_maxWidth` by the widest measured word. If the screen width is zero, `_maxWidth` is 0. With a widest word of 500 the method returns 0, and `Mathf.Min(random, 0)` makes the text size 0. If the measured width is also 0, the result is 0/0, which is NaN. Mathf.Min probably passes the NaN through, because the comparison against NaN is false, so the mesh is built at size NaN. If only the measured width is zero, the division gives positive infinity. The random size then wins, which is harmless, but it happens silently.

The height check has the same weakness. `_maxHeight` is the screen height times 0.9. When that is 0 and `_heightPos` is positive, `_textScale` becomes 0 and the text is rebuilt at size 0. The rebuilt mesh is also trusted to produce exactly as many words as the first one, even though `_wordPos` came from the first mesh. A disagreement there would surface later as the same index error in the loop.

`Dispose` releases letters, then boxes, then the back container, then calls the base. If one `_c.Dispose()` throws, the rest of the letters, every box, the back container and the base cleanup are all skipped. That is the worst moment to lose cleanup, because these objects carry running tweens.

I want each of these to become a clear, logged condition that either degrades gracefully or abandons the line cleanly. I do not want exceptions to escape from the middle of the build. I considered throwing descriptive exceptions instead. This class runs inside a per-line animation callback, though, and an exception there would still leave a half-built line and probably break playback of the whole song. Logging through Unity's Debug and returning early fits better. The motion stays valid and empty: `Update` only scales the two containers, and `Dispose` copes with empty lists, so an early return is safe.

At the top of StartAnimation I keep `_parent.IsBgBlack=false;` as the first statement so the background state is unchanged. After it I reject a null event or element, and an element whose `Children` is null or empty, with a LogError. This happens before `_MaxSize` runs, so no measuring mesh and no real mesh are ever created for an empty line. To make messages traceable I add a small helper, `_LineInfo`, that formats the element's `Start` and its word count. It tolerates a null element or null children, because the messages are written for exactly the cases where those are missing. Both `Start` and `Children.Length` are already read elsewhere in the class.

After `_SetWordPos` I compare `_wordPos.Count` with `ev.Element.Children.Length`. If they differ, I log both numbers, destroy the text mesh the same way the file already does with `UnityEngine.Object.Destroy(_wordText.gameObject)`, and return before any box or letter exists. Since the earlier check guarantees at least one child, this comparison also covers an empty layout. The read of `_wordPos[_wordPos.Count-1]` below is therefore always in range. The comment above the loop now states that the counts are checked before the loop starts, instead of only stating the requirement.

For the rebuild I count the words of the new mesh with another small helper, `_WordCount`, which enumerates the mesh the same way the loop does. If the count differs from `_wordPos.Count`, I log, destroy the rebuilt mesh and return. I check this right after the rebuilt mesh is positioned, so the loop never sees a mismatch. For the zero-height case the shrink is skipped when `_maxHeight` is not positive, with a warning that gives the screen height and the size kept. In the normal branch the condition is still `_heightPos>_maxHeight`, so every ordinary screen behaves as before.

In `_MaxSize` I return `float.PositiveInfinity` with a LogWarning when the screen width is not positive, before any measuring mesh is created. I do the same when the widest measured word is not positive, after that mesh has been destroyed. Infinity is already what the method effectively returned for a zero measured width, and `Mathf.Min` in the caller turns it into "use the random size". So the width-zero case changes from size 0 or NaN to a random size between 100 and 150. The measured-zero case keeps its result and only gains a warning. The doc comment is extended to say this, because it currently only describes the proportional formula.

In `Dispose` each letter and each box is disposed inside its own try/catch. A failure is logged with Debug.LogError together with the exception, and the rest of the cleanup continues. The order is unchanged: letters first, then boxes, then the back container, then the base. Each reference is still nulled. The doc comment gains one sentence saying a failure no longer stops the remaining cleanup. `Exception` comes from System, which the file already imports, so no new import is needed.

Here are two worked examples. For a line with no words on a 1920 by 1080 screen, the present code throws ArgumentOutOfRangeException from the `_wordPos` read and leaves the mesh under `_container`. The new code logs "the lyric line has no words" with "(line start: …, words: 0)" and shows nothing. For a line whose mesh has four words but whose element has three, the present code creates four boxes and the letters of the first three words and then throws at `Children[3]`. The new code logs "the text mesh has 4 words but the lyric line has 3", destroys the mesh and creates no boxes.

Callers are unaffected. The parent only constructs the motion with `new HpyMotionB(this)`, and the constructor and all public signatures stay the same. Well-formed lines on a normal screen follow exactly the old path: the same size choice, the same layout and shrink, the same boxes and letters. The only additions on that path are a few null, count and sign checks and, when the text is rebuilt, one enumeration of the rebuilt mesh.

A test should pin down the following. An empty element produces one error and leaves `_shapes` empty with no child under the container. A word-count mismatch produces one error that names both counts and creates no boxes. `_MaxSize` with a zero screen width returns positive infinity instead of 0 or NaN. A letter whose Dispose throws still lets the boxes and the back container be released. It is also worth checking that a normal two-row line still gets exactly one box per word and one letter motion per character.

@@ -45,6 +45,8 @@
 		/// Measures the line with a throwaway mesh at size 100, then scales that size so the widest
 		/// word spans 80% of the screen width, assuming width grows in proportion to size. Example:
 		/// width 1920 gives 1536, and a widest word of 768 returns 100 × 1536 / 768 = 200.
+		/// If the screen width or the widest measured word is not positive, a warning is logged and
+		/// float.PositiveInfinity is returned, meaning no width limit, instead of 0 or NaN.
 		/// </summary>
 		private float _MaxSize(LyricElement e)
 		{
@@ -52,6 +54,10 @@
 
 			Vector2 ss=HpyUtil.ScreenSize();
 			float _maxWidth=ss.x*0.8f;
+			if(_maxWidth<=0.0f){
+				Debug.LogWarning("HpyMotionB: screen width is "+ss.x+", so the text size cannot be fitted to the screen; using the random size without a width limit. "+_LineInfo(e));
+				return float.PositiveInfinity;
+			}
 			LyricTextMesh t=LyricTextMesh.Create(e, _parent.atlas, _def, LyricTextMeshOrigin.TopLeft,_parent.tracking);
 
 			float _max=0.0f;
@@ -62,12 +68,26 @@
 			}
 			UnityEngine.Object.Destroy(t.gameObject);
 
+			if(_max<=0.0f){
+				Debug.LogWarning("HpyMotionB: no word of the line has a positive width at size "+_def+", so the text size cannot be fitted to the screen; using the random size without a width limit. "+_LineInfo(e));
+				return float.PositiveInfinity;
+			}
+
 			return _def*(_maxWidth/_max);
 		}
 
 		public override void StartAnimation(LyricEventArgs ev)
 		{
 			_parent.IsBgBlack=false;
+
+			if(ev==null||ev.Element==null){
+				Debug.LogError("HpyMotionB: StartAnimation was called without a lyric element; nothing is shown for this line.");
+				return;
+			}
+			if(ev.Element.Children==null||ev.Element.Children.Length==0){
+				Debug.LogError("HpyMotionB: the lyric line has no words; nothing is shown for it. "+_LineInfo(ev.Element));
+				return;
+			}
 
 			float _maxSize=_MaxSize(ev.Element);
 
@@ -83,6 +103,12 @@
 
 			_SetWordPos(_wordText);
 
+			if(_wordPos.Count!=ev.Element.Children.Length){
+				Debug.LogError("HpyMotionB: the text mesh has "+_wordPos.Count+" words but the lyric line has "+ev.Element.Children.Length+", so word timings cannot be matched; nothing is shown for this line. "+_LineInfo(ev.Element));
+				UnityEngine.Object.Destroy(_wordText.gameObject);
+				return;
+			}
+
 			//文字の高さよりも決まった座標のYの絶対値が大きい時は
 			//文字が画面に入りきらないので縮小してやり直す。
 			float _heightPos=Mathf.Abs(_wordPos[_wordPos.Count-1].y-_size);
@@ -94,7 +120,9 @@
 			// Example: height 1080 gives a limit of 972; a last word at y -1100 with size 100
 			// gives 1200, so the scale is 0.81 and the text is rebuilt at size 81. The new mesh
 			// must be re-layered, re-parented and anchored at the same corner _SetWordPos used.
-			if(_heightPos>_maxHeight){
+			if(_maxHeight<=0.0f){
+				Debug.LogWarning("HpyMotionB: screen height is "+_screenSize.y+", so the text cannot be shrunk to fit; keeping size "+_size+". "+_LineInfo(ev.Element));
+			}else if(_heightPos>_maxHeight){
 
 				_textScale=_maxHeight/_heightPos;
 
@@ -108,6 +136,13 @@
 				_wordText.transform.SetParent(_container.transform);
 
 				_wordText.transform.localPosition = new Vector3(-HpyUtil.ScreenSize().x* 0.5f,HpyUtil.ScreenSize().y* 0.5f,0); 
+
+				int _rebuiltWords=_WordCount(_wordText);
+				if(_rebuiltWords!=_wordPos.Count){
+					Debug.LogError("HpyMotionB: the text rebuilt at size "+_size+" has "+_rebuiltWords+" words but "+_wordPos.Count+" were laid out; nothing is shown for this line. "+_LineInfo(ev.Element));
+					UnityEngine.Object.Destroy(_wordText.gameObject);
+					return;
+				}
 			
 			}
 
@@ -117,7 +152,8 @@
 			int _textCharNum=HpyUtil.CharaNum(_wordText);
 			int _wsId = 0;
 			// Words are walked in the same order as _wordPos and ev.Element.Children, so all three
-			// must hold the same number of entries.
+			// must hold the same number of entries; the counts are checked above and the line is
+			// abandoned with an error before this point if they differ.
 			foreach (LyricTextMeshElement _wordMesh in _wordText) {
 
 				var _wp=_wordPos[_wsId];
@@ -318,6 +354,28 @@
 		}
 
 		/// <summary>
+		/// Counts the words of a text mesh in the same order the layout and the main loop walk them.
+		/// </summary>
+		private int _WordCount(LyricTextMesh text){
+			int _n=0;
+			foreach (LyricTextMeshElement word in text) {
+				_n++;
+			}
+			return _n;
+		}
+
+		/// <summary>
+		/// Short description of a line for error messages; tolerates a missing element or words.
+		/// </summary>
+		private string _LineInfo(LyricElement e){
+			if(e==null){
+				return "(line: none)";
+			}
+			int _words=(e.Children==null)?0:e.Children.Length;
+			return "(line start: "+e.Start+", words: "+_words+")";
+		}
+
+		/// <summary>
 		/// Adds 0.02 per second of frame time, so the scale is 1.1 after 5 seconds; nothing in this
 		/// class resets it.
 		/// </summary>
@@ -330,20 +388,29 @@
 
 		/// <summary>
 		/// Letters go first so their tweens are cancelled, then the boxes; each reference is
-		/// nulled, so a second call skips it.
+		/// nulled, so a second call skips it. A letter or box that fails to dispose is logged and
+		/// does not stop the rest of the cleanup.
 		/// </summary>
 		public override void Dispose()
 		{
 			if(_charas!=null){
 				foreach (var _c in _charas){
-					_c.Dispose();
+					try{
+						_c.Dispose();
+					}catch(Exception _ex){
+						Debug.LogError("HpyMotionB: disposing a letter failed; the remaining letters, boxes and back container are still released. "+_ex);
+					}
 				}
 				_charas=null;
 			}
 
 			if(_shapes!=null){
 				foreach (var _s in _shapes){
-					_s.Dispose();
+					try{
+						_s.Dispose();
+					}catch(Exception _ex){
+						Debug.LogError("HpyMotionB: disposing a word box failed; the remaining boxes and back container are still released. "+_ex);
+					}
 				}
 				_shapes=null;
 			}
